EdSpectrum spells out the same property-change notification by hand in every member that announces a change, so each copy has to repeat the null check and event arguments correctly. Have it stated once, with listeners still receiving the same property names, order and threads.

The class raises PropertyChanged in five statements: one in the PeakLabels setter, two for IdentifiedElements, and two in OnDataChanged for the real and live times. They are identical except for the property name. Each repeats the null-conditional call, the sender and the construction of PropertyChangedEventArgs, which buries the one thing that matters at each spot, namely which property changed. Any later adjustment to how the event is raised would have to be made five times.

I want a private OnPropertyChanged that takes the property name and holds the only remaining raise. I keep passing nameof explicitly rather than letting CallerMemberName fill it in. That attribute would suit only the PeakLabels setter; everywhere else the calling member is not the property being announced, so a default would invite a wrong name. I also leave the queueing in OnDataChanged. Moving it into the shared method would put the PeakLabels and IdentifiedElements notifications on a pool thread, which they are not on today.

Timing is the part to be careful with. Replacing the identified elements raises the event only once the block containing UnionWith has closed, and the call stays at that point. In OnDataChanged the real time is still announced first, then the live time, then DataChanged, all inside the same work item. The handler is still read afresh at each raise, and with no subscriber no event arguments are created.

For example, assigning PeakLabels stores the value and raises one event whose PropertyName is "PeakLabels", under the present lines and under the new ones. One run of the queued work gives "RealTimeSeconds", "LiveTimeSeconds" and then DataChanged in both cases. EdSpectrumViewData subscribes to both events, so a test should pin those names and that order, and check that setting PeakLabels notifies before the setter returns. No public member changes, so callers need no adjustment.

@@ -81,7 +81,7 @@
             set
             {
                 peakLabels = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PeakLabels)));
+                OnPropertyChanged(nameof(PeakLabels));
             }
         }
 
@@ -140,7 +140,7 @@
                 }
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IdentifiedElements)));
+            OnPropertyChanged(nameof(IdentifiedElements));
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
                 identifiedElements.UnionWith(atomicNumbers);
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IdentifiedElements)));
+            OnPropertyChanged(nameof(IdentifiedElements));
         }
 
         /// <inheritdoc />
@@ -216,10 +216,18 @@
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RealTimeSeconds)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LiveTimeSeconds)));
+                OnPropertyChanged(nameof(RealTimeSeconds));
+                OnPropertyChanged(nameof(LiveTimeSeconds));
                 DataChanged?.Invoke(this, EventArgs.Empty);
             });
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property, on the calling thread.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
